The My Plan list shows every option that survives the load filters, including those whose main application is disabled for the signed-in user. Someone who only wants options they can open has to pick them out from the rest. Give the page a way to leave the disabled options out, together with the number left out, so that a short or empty list can be explained. Switching must take effect at once without fetching the options again, and the choice must survive a reload. By default the list keeps the same items in the same order.

LoadMyPlanOptionItems copies every fetched item straight into MyPlanOptionItems, the collection the page binds to. It then takes out at most one entry each for the application ids 27, 31 and 30, according to the user's line of business, organization and student-certificate status. Nothing in that sequence looks at IsMainApplicationEnabled, so a disabled option ends up in the list next to the ones that work.

There is a reason to list disabled options: the user learns that the option exists, and tapping it probably explains why it is closed. I therefore do not want to drop them for everybody. The need is a choice, and that choice has to start in the position that reproduces the present list.

The obstacle to a cheap switch is that MyPlanOptionItems is both the working list for the filters and the displayed list. If I removed disabled items from it, the view model would have no record of them, and turning the switch off again would require another load. I need a second list that holds what passed the load filters, enabled or not, with the bound collection derived from it. That list is _availableOptions.

With that split, the three id filters work on _availableOptions. Their conditions stay exactly as they are, including the way each one finds the first matching entry and removes only that entry. I considered folding them into one predicate evaluated per item, but that would remove every entry with a given id instead of the first one. Duplicates are unlikely, yet the difference has nothing to do with this feature, so I leave the structure alone.

A smaller alternative is to keep filtering the bound collection and copy it into a second list at the end. That would also work, but with the switch on, the collection would be filled, copied, cleared and filled again during each load. Filtering the private list first means the bound collection is refilled once, with its final content. One consequence is that observers of the collection no longer receive an add followed by a remove for an entry that the id filters drop. The final content is the same.

The refill goes into one method, ShowAvailableOptions, because two events need it: the end of a load and a change of the switch. It clears MyPlanOptionItems, walks _availableOptions in order, and either adds the option or counts it as hidden. It reuses the same collection instance, which matters because the constructor creates that instance once so that bindings stay attached. The constructor comment credits LoadMyPlanOptionItems with the clearing and refilling, so it has to name the new method and the second trigger.

The switch is an observable property, HideDisabledOptions, in the same style as the _isVisible field beside it. The toolkit generates a partial OnHideDisabledOptionsChanged hook for such a property, and I implement that hook to call ShowAvailableOptions. A two-way binding is then enough for the page, without an extra command. The generated setter invokes the hook only when the value actually changes, so assigning the same value twice does not rebuild the list. Nothing in the load resets the property, so the choice survives a reload on the same view model instance. I do not store it beyond that, since persisting it would be a separate decision.

HiddenOptionsCount exists because hiding things silently can mislead. If every available option is disabled and the switch is on, the list is empty, and without a count the page could not tell that apart from a user who has no options. I keep CurrentState at "Success" in that case. A new state name would probably need a matching template in the page's markup, and a number is easier to bind to. The count covers only options hidden by the switch. Entries dropped by the id filters are not available to this user at all, so counting them would promise something that switching back cannot show.

Take a user whose Lob is AppEnums.Lob.MA and a fetch that returns ids 12 and 27 enabled and 28 disabled. The present lines add all three, remove 27, and leave 12 and 28. With the new lines and the switch off, the result is again 12 and 28 in that order, with a count of 0. With the switch on, the list holds only 12 and the count is 1. Turning it off brings 28 back behind 12 and returns the count to 0. If the fetch returns only a disabled 28, the present result is one entry; with the switch on it is an empty list and a count of 1.

Timing also needs a look, because the switch can be flipped while a load is still waiting for the items. _availableOptions is not cleared until the fetch has returned, so the hook simply re-presents the previous load, or an empty list before the first one. From the clear to the final refill there is no await, so on the UI thread the hook cannot run against a half-filtered list. ShowAvailableOptions reads the switch at the moment it runs, so the finished load honours the latest choice. It also runs before CurrentState becomes "Success", which keeps the list final when the state changes.

The options view calls LoadMyPlanOptionItems on its binding context, and that call keeps its signature and its default result. MyPlanOptionItems remains the same public property. What is still needed outside this class is a control on the page bound to HideDisabledOptions and, if wanted, a label for the count; until those exist, users see the same list as today.

A test should pin the default first: the same items in fetch order and a count of 0. It should then turn the switch on and check the remaining items, the count and that GetMyPlanItems was not called again, and turn it off to check that the original order returns. Further cases are a reload with the switch on, which must stay filtered without duplicates, a list of only disabled options, and an entry removed by an id filter, which must neither be counted nor reappear when the switch goes off.

@@ -6,6 +6,7 @@
  * route or to one of three PDF methods. Each PDF method fetches a document inside
  * ExecuteServiceCallOnPageAsync and, if one comes back, opens the PDF page with its own share-log
  * action. The load should run before taps, because several actions read CurrentUser.MemberId.
+ * HideDisabledOptions narrows the displayed list to enabled options without a new fetch.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core;
@@ -50,6 +51,21 @@
     [ObservableProperty] private string _theme;
     [ObservableProperty] private User _currentUser;
     [ObservableProperty] private bool _isVisible;
+    /// <summary>
+    /// Off by default, which lists every available option. When on, options whose main application
+    /// is disabled are left out of MyPlanOptionItems. A reload keeps the current choice.
+    /// </summary>
+    [ObservableProperty] private bool _hideDisabledOptions;
+    /// <summary>
+    /// Number of available options currently left out because of HideDisabledOptions. Entries
+    /// dropped by the load filters are not counted.
+    /// </summary>
+    [ObservableProperty] private int _hiddenOptionsCount;
+
+    /// <summary>
+    /// Options of the last load that passed the load filters, enabled or not, in fetch order.
+    /// </summary>
+    private readonly List<MyPlanOptionsItem> _availableOptions = [];
 
     public MyPlanOptionsViewModel(INavigationService navigationService, ITextResourceManager textResourceManager,
         IPopupService popupService, IDialogManager dialogManager, IStorageManager storageManager, ILogManager logManager, IAuthenticationManager authenticationManager, 
@@ -61,8 +77,8 @@
         // Starts true. OptionTapped sets it false on any tap, including taps on disabled items.
         ReloadMyPlanTab = true;
         
-        // Created once. LoadMyPlanOptionItems clears and refills this same instance, so bindings
-        // to it stay attached.
+        // Created once. ShowAvailableOptions clears and refills this same instance after a load
+        // and when HideDisabledOptions changes, so bindings to it stay attached.
         MyPlanOptionItems = [];
         _theme = string.Empty;
     }
@@ -78,45 +94,78 @@
         // Resolved from the service container at call time rather than injected through the
         // constructor.
         var items = await MauiProgram.GetService<IUserApplication>().GetMyPlanItems();
-        // Cleared before the refill so repeated loads do not duplicate entries.
-        MyPlanOptionItems.Clear();
+        // The filters below work on this list. The bound collection is refilled from it once, after
+        // the last filter.
+        _availableOptions.Clear();
 
         foreach (var item in items)
         {
-            MyPlanOptionItems.Add(item);
+            _availableOptions.Add(item);
         }
 
         // Remove My Coverage if the user has the MA product assigned
-        var proofOfCoverageItem = MyPlanOptionItems.FirstOrDefault(x => x.MainAplicationId == 27);
+        var proofOfCoverageItem = _availableOptions.FirstOrDefault(x => x.MainAplicationId == 27);
         // Id 27 is the entry OptionTapped routes to PlanDetails. It is removed only for an MA line
         // of business, so a null user keeps it.
         if (proofOfCoverageItem != null && CurrentUser?.Lob == AppEnums.Lob.MA)
         {
-            MyPlanOptionItems.Remove(proofOfCoverageItem);
+            _availableOptions.Remove(proofOfCoverageItem);
         }
         
-        var healtInsuranceCertificationOption = MyPlanOptionItems.FirstOrDefault(x => x.MainAplicationId == 31);
+        var healtInsuranceCertificationOption = _availableOptions.FirstOrDefault(x => x.MainAplicationId == 31);
         // Id 31 is removed when the user's ElegibleOrgId exactly matches a configured entry, using
         // case-sensitive ordinal equality. For example, with the setting "100,200" and org "200",
         // the option is removed. A null user keeps it.
         if (healtInsuranceCertificationOption is not null &&
             CurrentUser is not null && _invalidHicSponsors.Contains(CurrentUser.ElegibleOrgId))
         {
-            MyPlanOptionItems.Remove(healtInsuranceCertificationOption);
+            _availableOptions.Remove(healtInsuranceCertificationOption);
         }
         
         // Show student coverage only for dependents with a certificate
-        var studentCoverageCertificateOption = MyPlanOptionItems.FirstOrDefault(static x => x.MainAplicationId == 30);
+        var studentCoverageCertificateOption = _availableOptions.FirstOrDefault(static x => x.MainAplicationId == 30);
         // Id 30 survives only for a user who has the certificate and is not the main holder. A
         // dependent with a certificate keeps it, while a main holder with one loses it. A null
         // user keeps it.
         if (studentCoverageCertificateOption != null && CurrentUser is not null && (!CurrentUser.HasStudentCoverageCertificate || CurrentUser.IsMainHolder))
         {
-            MyPlanOptionItems.Remove(studentCoverageCertificateOption);
-        }
+            _availableOptions.Remove(studentCoverageCertificateOption);
+        }
+
+        ShowAvailableOptions();
 
         // Set only after every filter has run, so the list is final when the state changes.
         CurrentState = "Success";
+    }
+
+    /// <summary>
+    /// Called by the generated setter when the value changes. Works from the last load, so it
+    /// needs no service call.
+    /// </summary>
+    partial void OnHideDisabledOptionsChanged(bool value) => ShowAvailableOptions();
+
+    /// <summary>
+    /// Refills MyPlanOptionItems from _availableOptions in the same order and updates
+    /// HiddenOptionsCount.
+    /// </summary>
+    private void ShowAvailableOptions()
+    {
+        var hiddenCount = 0;
+        // Cleared before the refill so repeated calls do not duplicate entries.
+        MyPlanOptionItems.Clear();
+
+        foreach (var option in _availableOptions)
+        {
+            if (HideDisabledOptions && !option.IsMainApplicationEnabled)
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            MyPlanOptionItems.Add(option);
+        }
+
+        HiddenOptionsCount = hiddenCount;
     }
 
     /// <summary>
